Code that opens the order report form has no way to say which period it should cover. The form is built without arguments, and its date range is held in private controls, so a screen that already knows the month still leaves the user to pick both dates again. Let callers give a start and end date that hold once the form is on screen. Reject a reversed range. Opening without a period must work as it does now.

The form has a single constructor with no parameters. It runs InitializeComponent and then InicializaFlex, and nothing in it accepts a date. The two pickers, data_inicial and data_final, are private, so a caller that knows the period has no supported way to pass it. Today a caller that wants March 2024 gets whatever the form's own setup leaves in the pickers. The tests for this screen have a helper that opens it with a year and a month, so the need to start from a known period already exists in the program.

A constructor with two dates looks like the obvious answer, but it has two drawbacks. It would not serve the shared instance, which is built with no arguments. A value set during construction could also be overwritten later, because a form like this probably fills its default dates in a Load handler. I prefer a public method, DefinePeriodo, that works on any instance. It sets the pickers at once and remembers the period in two nullable fields. An OnLoad override calls base.OnLoad first, which raises the Load event, and then puts the remembered period back. The caller's dates therefore win whether the method is called before or after the form is shown.

With the new method, DefinePeriodo called with 1 March 2024 and 31 March 2024 18:30 leaves the pickers at 1 March and 31 March, both at midnight, and they return to those values after Load. I drop the time because the choice is made by day. It still has to be checked that the query counts the final day as a whole day. A call with 31 March as the start and 1 March as the end throws an ArgumentException before any picker or field changes. The same day at both ends is accepted as a one-day period, even if the start carries a later hour than the end.

I store the fields only after both pickers have accepted their values. A date outside the range a DateTimePicker allows then raises its exception to the caller and is not remembered for the next load. If only the end date is refused, data_inicial has already moved, which I accept for such an extreme input. If the same instance is shown again as a dialog and Load runs again, the requested period comes back, even over dates the user picked in between. That seems right for a period fixed by the caller. When no period was requested, OnLoad does nothing beyond the base call, so existing callers see the same dates as before.

A test should call DefinePeriodo before showing the form and check both pickers after Load, then repeat with the call made after showing. It should also cover a reversed range, which must throw and leave the pickers untouched, and a plain opening with no period. If either picker has a ValueChanged handler, it needs a check too, since it will now fire when code sets the dates.

@@ -56,6 +56,12 @@
 
         int _empresa;
         int _filial;
+        /// <summary>
+        /// Period requested through DefinePeriodo. Both stay null until a caller asks for one, and
+        /// they are always assigned together.
+        /// </summary>
+        private System.DateTime? _periodoInicio;
+        private System.DateTime? _periodoFim;
         /// <summary>
         /// Both Oracle adapters have no initializer, so they start null.
         /// </summary>
@@ -291,6 +297,34 @@
 			// Runs second, so any control field that InitializeComponent assigns is already set
 			// when InicializaFlex runs.
 			InicializaFlex();
+		}
+
+		/// <summary>
+		/// Sets the period shown in the date pickers, by whole days. It can be called before or
+		/// after the form is shown; the period is applied again each time the form loads.
+		/// </summary>
+		public void DefinePeriodo(System.DateTime inicio, System.DateTime fim)
+		{
+			if (inicio.Date > fim.Date) {
+				throw new System.ArgumentException("A data inicial não pode ser posterior à data final.", "inicio");
+			}
+			data_inicial.Value = inicio.Date;
+			data_final.Value = fim.Date;
+			// Stored only after both pickers accepted the dates.
+			_periodoInicio = inicio.Date;
+			_periodoFim = fim.Date;
+		}
+
+		/// <summary>
+		/// Lets the Load handlers run first, then restores the period asked for by the caller.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (_periodoInicio.HasValue && _periodoFim.HasValue) {
+				data_inicial.Value = _periodoInicio.Value;
+				data_final.Value = _periodoFim.Value;
+			}
           
         }
 
